The main menu only explains its buttons to mouse users. The explanatory text changes on pointer enter and leave, so someone moving through the menu with Tab, the arrow keys or a gamepad gets no explanation at all. This undercuts the page's own accessibility section. The text should also follow keyboard or gamepad focus. When the pointer leaves a button, the text should fall back to the focused button's description instead of going blank. The five descriptions and their wording stay exactly as they are. A layout without the explanation label should show no text rather than fail.

Right now the explanation label is driven by two pointer events only. In `OnEnable`, every button with the class "botones" gets a `PointerEnterEvent` callback that calls `BotonesHover(boton)` and a `PointerLeaveEvent` callback that calls `OnButtonHoverLeave()`. `BotonesHover` walks a chain of five `if`/`else if` branches on `boton.name` and writes one fixed sentence into `textoExplicativo`. `OnButtonHoverLeave` sets the text to an empty string. Nothing reacts to focus, so a user who tabs or steers with a gamepad onto "newGame" with the mouse elsewhere still sees an empty label. For a page that has a dedicated accessibility corner with high contrast and font size controls, that is the most obvious gap left.

The fix is to treat keyboard and gamepad focus as a second source for the same text. UI Toolkit sends `FocusInEvent` and `FocusOutEvent` to focusable elements, and buttons are focusable. So I register those two events next to the pointer ones, in the same `foreach`. The loop already gives each lambda its own `boton`, so the new callbacks get the right button just as the pointer ones do.

Once there are two sources, the page has to remember both. I keep two fields, `botonBajoPuntero` for the button under the pointer and `botonEnfocado` for the button with focus, each null when there is none. The rule is simple. Whatever the user just did wins. Entering a button with the mouse shows that button. Moving focus onto a button shows that button, even if the mouse rests on another one, because the keyboard action is more recent. When the pointer leaves, the text falls back to the focused button, or to empty if nothing is focused. When focus leaves, the text falls back to the button under the pointer, or to empty.

The descriptions need to be reachable from more than one handler, and the if/else chain inside `BotonesHover` is the awkward part. Copying it into the focus handler would leave two chains to keep in sync. I move the five name-to-sentence pairs into a static readonly `Dictionary<string, string>` keyed by button name, with the texts character for character as they are now. `System.Collections.Generic` is already imported for the `List<Button>` queries, so no new using is needed. A small helper `DescripcionDe` returns the sentence for a button, or null for a null button, a null name or an unknown name. I check `name` for null before `TryGetValue` because the dictionary would throw on a null key, while the old `==` comparisons quietly never matched.

The existing behaviour for unknown names has to survive. Today, hovering a "botones" button whose name is none of the five matches no branch, so the label keeps whatever it showed before. `MostrarDescripcion` keeps that. It only writes when a description exists. The fallback paths use a second helper, `MostrarDescripcionOVaciar`, which writes the description or an empty string, just as `OnButtonHoverLeave` does today when nothing else applies. So a pointer leave with no focused button still blanks the label, as before.

The label null check changes slightly. `BotonesHover` tests `textoExplicativo != null` and `OnButtonHoverLeave` does not, and the comment in `OnEnable` says the layout must therefore contain the label. Now every path writes through the two helpers, and both check the label. A layout without it simply shows nothing instead of throwing on the first pointer leave. That comment becomes false, so I rewrite it to say that every handler checks the label. The doc comment above `OnEnable` about failed as-casts refers to the other queried elements, which are still dereferenced directly, so it stays true.

The two fields must be reset in `OnEnable`. The navigation handlers switch pages with `SetActive`, so this page gets disabled and enabled again, and `OnEnable` runs each time. A reference left over from the previous activation would point at a button from before. That button is probably not even part of the current tree, since `UIDocument` likely rebuilds its tree on enable. Without the reset, the first pointer leave could show the description of a button that no longer has focus. Setting both to null right after the label is queried gives each activation a clean start.

`OnButtonFocusOut` only changes anything if the button losing focus is the one recorded as focused. That makes a stray or late focus-out from some other button harmless. When focus moves from one menu button to the next, UI Toolkit delivers the focus-out of the old button before the focus-in of the new one. For that moment the text falls back to the pointer's button or to empty, and then it is immediately replaced. That order matters, so I note it in a comment.

A side effect worth thinking about is mouse clicks. Pressing a focusable element with the pointer probably gives it focus too, so after a click the leave handler would show the clicked button's text instead of clearing. For the five menu buttons this hardly matters, since each of them switches pages on click. Any other "botones" button without a description falls back to empty, because `MostrarDescripcionOVaciar` clears when no description is found.

I also consider keeping the if/else chain and adding a parallel chain for focus. I reject it because the five sentences would then live in two places. A switch expression would have the same problem once two callers need it. I also consider focusing the first button automatically on enable, so a gamepad user has a starting point. But that would make the "continue" explanation appear as soon as the page opens for every user, mouse users included. That is a visible change nobody asked for, so I leave it out.

Two examples make the difference concrete. First, with the mouse parked over empty space, the user tabs onto "newGame". Today no handler runs and the label stays "". With the change, `OnButtonFocusIn` records the button and the label reads "Start a new adventure!". Second, "continue" has focus and the mouse passes over "credits" and leaves. Today the label goes "Check the game credits" and then "". With the change it goes "Check the game credits" and then "Continue from your most recent save point", because the leave falls back to the focused button.

A third case checks the unknown-name path. Suppose a button with the class "botones" and some other name is hovered while the label shows "Quit the game and exit". Today and after the change, the label keeps that text during the hover. On leave with nothing focused it becomes "" in both versions.

Nothing that callers depend on moves. The class name, the public `textoExplicativo` field, the serialized fields and all private handler names the page uses stay the same. So code that adds `EventHandlerPrincipal` as a component to the first page keeps working unchanged. The navigation handlers, the contrast and font handlers and the accessibility toggle are untouched.

A test should pin down the fallback rules and the wording. Focus-in alone should show the focused button's description. Pointer enter on a second button should show that one, and pointer leave should then show the focused one again. Focus-out with no pointer should clear the label. Each of the five names should produce exactly its sentence, and an unknown name should leave the text unchanged on hover. Re-enabling the page should start with both trackers empty, so a leave right after activation clears the label. A layout without the explanation label should survive enter, leave, focus-in and focus-out without an exception.

@@ -15,6 +15,18 @@
     //Accesibilidad
     private VisualElement derechaInferior;
     public Label textoExplicativo;
+    //Botón que tiene el ratón encima y botón que tiene el foco del teclado o mando (null si no hay ninguno)
+    private Button botonBajoPuntero;
+    private Button botonEnfocado;
+    //Texto explicativo de cada botón según su nombre
+    private static readonly Dictionary<string, string> DescripcionesBotones = new Dictionary<string, string>
+    {
+        { "continue", "Continue from your most recent save point" },
+        { "newGame", "Start a new adventure!" },
+        { "options", "Customize your game settings" },
+        { "credits", "Check the game credits" },
+        { "quitGame", "Quit the game and exit" }
+    };
 
     /// <summary>
     /// Runs every time this page is activated. Every element queried here must exist in the layout,
@@ -29,9 +41,12 @@
 
         List<Button> ListaBotones = root.Query<Button>().Class("botones").ToList();
 
-        // BotonesHover checks this label for null, but OnButtonHoverLeave does not, so the layout
-        // must contain it.
+        // Every handler that writes the explanation checks this label for null, so a layout
+        // without it simply shows no explanations.
         textoExplicativo = root.Q("textoExplicativo") as Label;
+        // Buttons remembered from an earlier activation of the page no longer apply.
+        botonBajoPuntero = null;
+        botonEnfocado = null;
         // Each iteration has its own boton, so every lambda passes the button it was registered
         // on.
         foreach(Button boton in ListaBotones)
@@ -40,6 +55,9 @@
             //Aquí hemos comprobado que en el label del texto explicativo tiene que estar el ratón encima del botón en el juego
             boton.RegisterCallback<PointerEnterEvent>(evt => BotonesHover(boton));
             boton.RegisterCallback<PointerLeaveEvent>(evt => OnButtonHoverLeave());
+            //Lo mismo para quien navega con teclado o mando: el texto explicativo sigue al foco
+            boton.RegisterCallback<FocusInEvent>(evt => OnButtonFocusIn(boton));
+            boton.RegisterCallback<FocusOutEvent>(evt => OnButtonFocusOut(boton));
         }
 
         // Kept in a field because the accessibility click handler toggles it on every click.
@@ -65,36 +83,64 @@
     }
     private void BotonesHover(Button boton)
     {   
-        //Lo que queremos que pase cuando el ratón esté encima del botón, qué queremos que diga el texto explicativo y el nombre del botón
+        //Lo que queremos que pase cuando el ratón esté encima del botón: el texto explicativo muestra la descripción de ese botón
+        botonBajoPuntero = boton;
+        MostrarDescripcion(boton);
+    }
+    private void OnButtonHoverLeave()
+    {
+        //Al irse el ratón del botón, el texto explicativo vuelve al botón que tenga el foco, o se queda vacío si no hay ninguno
+        botonBajoPuntero = null;
+        MostrarDescripcionOVaciar(botonEnfocado);
+    }
+    private void OnButtonFocusIn(Button boton)
+    {
+        //El foco es lo último que ha movido el usuario, así que su descripción se muestra aunque el ratón esté encima de otro botón
+        botonEnfocado = boton;
+        MostrarDescripcion(boton);
+    }
+    /// <summary>
+    /// The old button's FocusOut arrives before the new button's FocusIn, so when focus moves
+    /// between buttons the text only falls back for a moment before it is replaced.
+    /// </summary>
+    private void OnButtonFocusOut(Button boton)
+    {
+        if (botonEnfocado == boton)
+        {
+            botonEnfocado = null;
+            MostrarDescripcionOVaciar(botonBajoPuntero);
+        }
+    }
+    /// <summary>
+    /// Returns the description for the button's name, or null for no button or an unknown name.
+    /// </summary>
+    private string DescripcionDe(Button boton)
+    {
+        string descripcion;
+        if (boton != null && boton.name != null && DescripcionesBotones.TryGetValue(boton.name, out descripcion))
+        {
+            return descripcion;
+        }
+        return null;
+    }
+    /// <summary>
+    /// A button without a description leaves the text as it is.
+    /// </summary>
+    private void MostrarDescripcion(Button boton)
+    {
+        string descripcion = DescripcionDe(boton);
+        if (textoExplicativo != null && descripcion != null)
+        {
+            textoExplicativo.text = descripcion;
+        }
+    }
+    private void MostrarDescripcionOVaciar(Button boton)
+    {
+        //Sin botón o sin descripción el texto explicativo se queda vacío
         if (textoExplicativo != null)
         {
-            
-            if (boton.name == "continue")
-            {
-                textoExplicativo.text = "Continue from your most recent save point";
-            }
-            else if (boton.name == "newGame")
-            {
-                textoExplicativo.text = "Start a new adventure!";
-            }
-            else if (boton.name == "options")
-            {
-                textoExplicativo.text = "Customize your game settings";
-            }
-            else if (boton.name == "credits")
-            {
-                textoExplicativo.text = "Check the game credits";
-            }
-            else if (boton.name == "quitGame")
-            {
-                textoExplicativo.text = "Quit the game and exit";
-            }
-        }
-    }
-    private void OnButtonHoverLeave()
-    {
-        //Al no haber nada aquí el texto explicativo pasará a estar vacío y se irá al irse el ratón del botón
-        textoExplicativo.text = "";
+            textoExplicativo.text = DescripcionDe(boton) ?? "";
+        }
     }
     /// <summary>
     /// Reads resolvedStyle so the first click sees a visibility set by a stylesheet. It writes the
